Dragging the floating legend feels wrong at the edges of the graph area. Push the pointer past an edge and bring it back, and the legend leaves the edge at once, ending up away from the spot where it was grabbed. It should stay under the grabbed point whenever the bounds allow, and wait at the edge otherwise. A drag can also outlive its reason: if the mouse capture is taken away, or the legend stops floating mid-drag, it stays in drag state. In both cases the drag should end at once, and need a fresh press to resume.

The trouble at the edges comes from how a move is applied. Each move takes the current RenderArea, adds the pointer's change since the previous event, clamps the result to GraphArea and then stores the pointer in _mousePos. The stored pointer always advances by the full amount, while the legend advances only as far as the clamp lets it. Whatever the clamp cuts off is forgotten, so the distance between the pointer and the legend changes for the rest of the drag.

Take the numbers from the existing comment: GraphArea runs 0..500, the legend is 100 wide and its left is 380. Say the press lands at X 400. A move to 450 asks for 430 and the clamp gives 400. When the pointer returns to 400, the present lines compute 400 plus 400 minus 450, which is 350. The pointer is back exactly where it started, yet the legend sits 30 pixels to the left of where it started.

An intermediate position shows the same thing. If the pointer comes back from 450 only to 430, the present lines give 380, although the pointer is still 30 pixels beyond the press and the legend should be resting against the edge. The vertical calculation has the same form and the same fault.

I want to measure from the press instead. If I keep the legend's rectangle and the pointer as they are when the button goes down, each position is the starting left plus the pointer's whole travel, clamped once. The pointer at 450 still gives 400, at 430 it asks for 410 and gets 400, and at 400 it gives 380 again. Nothing accumulates, so no clipped distance can be lost.

The alternative the present code suggests is to keep the incremental form and advance _mousePos only by the distance the legend really moves. That works too, but it needs a correction per axis and still carries state from one event to the next. A fixed starting point is easier to reason about, and it makes the result depend only on where the pointer is now.

The size should still come from the current RenderArea, as it does today, and the limits from the current GraphArea. Graph assigns GraphArea from its own render area, so the bounds may well change while a drag is under way. With only the starting position and pointer frozen, the next move simply clamps against the new bounds. I leave the order of the Min and Max calls alone, so a legend larger than the area gets the same treatment from the clamp as before.

The second half of the problem is how a drag ends. The release handler acts only when both IsFloating and _isDragging are true. Graph sets IsFloating from the Floating flag of its legend position, so a change of that position between press and release makes the release handler do nothing. The drag flag stays set, the capture is not released there and the ScrollAll cursor remains. With the capture still held, later mouse input keeps going to the legend until something else takes the capture.

Ending the drag in the IsFloating setter is the direct cure, since that is the moment the drag loses its meaning. The setter only has to act when the value becomes false and a drag is active. Repeated assignments of the same value, which Graph probably makes during layout, therefore stay plain assignments. It also means an active drag always implies a floating legend, so the guard in the release handler can remain as it is.

Loss of capture is the other gap. The present code notices a missed release only when a later move arrives with the button up. If another element or window takes the capture, the flag and the cursor linger until then, and if the pointer returns with the button still down, the legend carries on moving. Listening for LostMouseCapture ends the drag immediately. That event bubbles, so one raised by a child could reach the legend as well; checking IsMouseCaptured keeps a child's loss from stopping a drag the legend still holds.

With four ways to finish, the shared steps belong in one private method. The order inside it matters: releasing the capture raises LostMouseCapture, so the flag has to be cleared first, and the handler then finds nothing to do. The cursor goes back to Arrow exactly as the present endings do, and the legend stays at its last clamped position. The release handler still marks the event as handled after ending a drag; if the capture has already gone, the later release finds no drag and is left unhandled.

The press needs a matching care about order. Today the capture is taken before the flag and the pointer are set. Taking the capture can raise mouse events of its own, and with a new listener in place I prefer the starting rectangle, the pointer and the flag to be complete before that call. The result of CaptureMouse is stored in _mouseCaptured, but none of the handlers I touch bases a decision on it. IsMouseCaptured answers the same question reliably, so the field can go, and a refused capture still leaves a drag running as it does now.

The comments need attention too. The opening description says that moves apply the change since the last event and names two ways a drag finishes; both statements become untrue. The worked example beside the clamp should speak of the starting left, and it is a good place to say why travel is counted from the press. IsFloating gains a short description because its setter now has an effect beyond storing a value. Its public type and accessors stay the same, so Graph's chained assignment still yields the same bool.

A test should pin the overshoot and return: left 380, pointer 400 to 450 to 430 to 400, expecting 400, 400 and 380, with the same sequence vertically and against the left and top bounds. Separate cases should set IsFloating to false during a drag and take the capture away during one, then check that the cursor is Arrow, that the legend no longer holds the capture and that further moves leave RenderArea alone until a new press. A child losing its own capture while the legend holds it should not end anything. These cases need real mouse input or a small UI harness, so checking them by hand is probably the practical start.

@@ -1,8 +1,10 @@
 /*
  * Shows the plot legend and, when it floats, lets the user drag it with the left button inside the
  * graph area, tinting it while the pointer is over it. The press captures the mouse and records
- * the pointer in the parent's coordinates. Each move shifts RenderArea by the change since the
- * last event and clamps it. The release, or a move seen with the button already up, ends the drag.
+ * RenderArea and the pointer in the parent's coordinates. Each move places RenderArea at its
+ * starting position plus the pointer's whole travel since the press, and clamps it. The drag ends
+ * on the release, on a move seen with the button already up, when the mouse capture is lost, or
+ * when the legend stops floating.
  */
 namespace BelneLia.Visualisation.Controls.Plot
 {
@@ -18,9 +20,11 @@
 	{
 		#region Private Types and Fields
 
-		private bool _mouseCaptured;
+		private bool _isFloating;
 		private bool _isDragging = false;
-		private Point _mousePos;
+		// The pointer and RenderArea at the press, both in the parent's coordinates.
+		private Point _dragStartMousePos;
+		private Rect _dragStartArea;
 
 		#endregion
 
@@ -33,15 +37,29 @@
 			this.MouseLeftButtonDown += new MouseButtonEventHandler(LegendVisual_MouseLeftButtonDown);
 			this.MouseLeftButtonUp += new MouseButtonEventHandler(LegendVisual_MouseLeftButtonUp);
 			this.MouseMove += new MouseEventHandler(LegendVisual_MouseMove);
+			this.LostMouseCapture += new MouseEventHandler(LegendVisual_LostMouseCapture);
 		}
 
 		#endregion
 		#region Public Properties
 
+		/// <summary>
+		/// Whether the user can drag the legend. Clearing it ends a drag in progress.
+		/// </summary>
 		public bool IsFloating
 		{
-			get;
-			set;
+			get
+			{
+				return _isFloating;
+			}
+			set
+			{
+				_isFloating = value;
+				if (!_isFloating && _isDragging)
+				{
+					EndDrag();
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,20 +83,18 @@
 					// position taken relative to the legend itself would shift as it moves.
 					Point pp = e.GetPosition(this.Parent as UIElement);
 					// The clamp keeps the whole legend inside GraphArea: with GraphArea 0..500,
-					// width 100 and left 380, a 50-pixel move gives min(max(0, 430), 400) = 400.
-					double left = Math.Min(Math.Max(GraphArea.Left, RenderArea.Left + pp.X - _mousePos.X), GraphArea.Right - RenderArea.Width);
-					double top = Math.Min(Math.Max(GraphArea.Top, RenderArea.Top + pp.Y - _mousePos.Y), GraphArea.Bottom - RenderArea.Height);
+					// width 100 and a starting left of 380, 50 pixels of travel give
+					// min(max(0, 430), 400) = 400. Travel is counted from the press, not from the
+					// last event, so going back those 50 pixels gives 380 again.
+					double left = Math.Min(Math.Max(GraphArea.Left, _dragStartArea.Left + pp.X - _dragStartMousePos.X), GraphArea.Right - RenderArea.Width);
+					double top = Math.Min(Math.Max(GraphArea.Top, _dragStartArea.Top + pp.Y - _dragStartMousePos.Y), GraphArea.Bottom - RenderArea.Height);
 					RenderArea = new Rect(left, top, RenderArea.Width, RenderArea.Height);
-					_mousePos = pp;
 				}
 				else
 				{
 					// A move with the button already up means this control did not see the
 					// release, so the drag is ended here too.
-					_isDragging = false;
-					this.ReleaseMouseCapture();
-					_mouseCaptured = false;
-					this.Cursor = Cursors.Arrow;
+					EndDrag();
 				}
 			}
 		}
@@ -87,10 +103,7 @@
 		{
 			if (IsFloating && _isDragging)
 			{
-				_isDragging = false;
-				this.ReleaseMouseCapture();
-				_mouseCaptured = false;
-				this.Cursor = Cursors.Arrow;
+				EndDrag();
 				e.Handled = true;
 			}
 		}
@@ -100,11 +113,34 @@
 			if (IsFloating)
 			{
 				this.Cursor = Cursors.ScrollAll;
-				_mouseCaptured = this.CaptureMouse();
+				// The drag state is complete before the capture is taken, because taking it can
+				// itself raise mouse events.
+				_dragStartArea = RenderArea;
+				_dragStartMousePos = e.GetPosition(this.Parent as UIElement);
 				_isDragging = true;
-				_mousePos = e.GetPosition(this.Parent as UIElement);
+				this.CaptureMouse();
 				e.Handled = true;
 			}
+		}
+
+		private void LegendVisual_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from child elements, whose loss does not end the drag.
+			if (_isDragging && !this.IsMouseCaptured)
+			{
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and leaves the legend where it is.
+		/// </summary>
+		private void EndDrag()
+		{
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			_isDragging = false;
+			this.ReleaseMouseCapture();
+			this.Cursor = Cursors.Arrow;
 		}
 
 		private void LegendVisual_MouseLeave(object sender, MouseEventArgs e)
